Editing the work breakdown structure always refreshes the WPs table, announces WPsTableChanged and reports success, even when the external editor exits with an error. The host should refresh and announce only after a successful edit, and report failure otherwise.

PerformAction calls EditAMPWBS and ignores what it returns. It then always calls UpdateWPsTable, sends the WPsTableChanged notification and returns true. EditAMPWBS starts ampEditWBSApp.exe, waits for it to exit and returns a hard-coded true. The process's exit code is never read. If the editor exits with an error, the host still reloads the WPs table, tells every listener that the WBS changed and reports the action as done. The comment even states that the result is always true. The cause is that the only signal the child process gives back, its exit code, is dropped.

I will make EditAMPWBS return whether the editor exited with code 0. PerformAction will return false straight away when it did not, and skip the refresh and the notification. Returning the real outcome lets a caller such as EditWBSAction, which passes PerformAction's result straight on, report the failure. Only skipping the notification but still returning true would keep the bool meaningless. Throwing on a non-zero exit code would turn an ordinary editor failure into an exception in the host UI, which is harsher than the bool contract the override already has.

The exit code has to be read inside the using block, after WaitForExit, while the Process object is still alive. Returning from inside the block still disposes it. Process.Start failing to find the executable still throws as before, and nothing here changes that. The comment on PerformAction needs updating so it no longer claims an unconditional true. A test should pin both paths. With an editor that exits with 0, PerformAction returns true and the notification is sent, and a true result is what the existing edition test expects. With one that exits non-zero, it returns false and no WPsTableChanged is sent.

For example, if the editor exits with code 0, the table is refreshed, the notification goes out and the result is true, the same as today. If it exits with code 1, today the table is refreshed, the notification goes out and the result is true. With the change, neither happens and the result is false.

@@ -29,12 +29,13 @@
 
         /// <summary>
         /// EditAMPWBS blocks until the editor process exits, so the table refresh and the
-        /// WPsTableChanged notification run only after the editor has closed. The result is always
-        /// true.
+        /// WPsTableChanged notification run only after the editor has closed. They run only when
+        /// the editor exits with code 0, and the result tells whether it did.
         /// </summary>
         public override bool PerformAction(object prms)
         {
-            EditAMPWBS(prms as DatastoreSpec);
+            if (!EditAMPWBS(prms as DatastoreSpec))
+                return false;
 
             Services.ProjectsHostServices.UpdateWPsTable(OperationId);
 
@@ -95,10 +96,13 @@
             procInfo.FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ampEditWBSApp.exe");
             procInfo.Arguments = FPrmtr;
             // This waits on the calling thread, so the host UI stays blocked while the editor is
-            // open.
+            // open. A non-zero exit code means the editor did not complete, so nothing is reported
+            // as changed.
             using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(procInfo))
+            {
                 proc.WaitForExit();
-            return true;
+                return proc.ExitCode == 0;
+            }
         }
     }
 }
